Two cards in this file, hjydm1 and zm1, are always limited to one copy per deck, and players have no way to change that. Some people want to run these Rare cards more than once, for example in casual or test runs, and today they have to rebuild the mod to do it. Add a plugin config option that decides whether these two cards are limited to one per deck. It should default to the current behaviour so nobody's game changes unless they opt out. It should appear in the normal BepInEx config file.

Right now both Addhjydm1 and Addzm1 end the same way. They call CardManager.Add(PluginPrefix, card) and then set card.onePerDeck = true on the same object. The comments next to those lines compare this to the Pucci cards, which probably live in another part of the partial Plugin class. So the one-per-deck rule is a literal true, fixed at build time. The limit itself is reasonable for Rare cards, but there is no switch, even though the class already derives from BaseUnityPlugin and so has a Config file at hand.

I want a single boolean setting that covers both cards, bound through Config.Bind, so it shows up in the plugin's .cfg file with a default and a description. I will wrap it in a small private property near the top of the class. Both methods then assign card.onePerDeck from that property instead of from the literal. One property keeps the section, key, default and description in one place, so the two cards cannot drift apart.

I considered a separate option per card. The code does not support that need: both cards are marked unique for the same reason, and the comments treat them the same way. Two keys would double the config surface for no gain. I also considered reading the setting in Awake and storing it in a field. That would mean touching the plugin's startup code in another file, and I have no reason to. Config.Bind returns the existing entry when the same section and key are already bound, so calling it from the property once per card is safe and cheap. The property needs no backing field and no extra import, because I only read .Value and never name the ConfigEntry type.

The default must be true. With a fresh or existing config file that lacks the key, Bind creates the entry with value true. Then hjydm1.onePerDeck and zm1.onePerDeck are true, exactly as today. If a user edits the file and sets the key to false, both cards get onePerDeck = false. Taking one case: with LimitUniqueCardsToOnePerDeck = true, hjydm1 ends with onePerDeck true, same as the present lines. With it set to false, hjydm1 ends with onePerDeck false, which is probably the same as never setting the flag, since that is a plain bool field on CardInfo. The same holds for zm1.

The value is read once per card, when the Add methods run during plugin load. Changing the option while the game runs will not update cards that are already registered. The config description says the value is read when the cards are added, so users are not misled. I am keeping the assignment after CardManager.Add, as it is now. The comments say that ordering matches the other unique cards, and I have no reason to disturb it.

Nothing else about these cards changes. Costs, sigils, the special abilities from mivaro.sigil.fans, Trait.Terrain on zm1, the ice cube link from hjydm1 to MIVARO_hjydm2, appearances and tribes all stay as written. The other cards in this file never set onePerDeck and are unaffected. Callers in the main plugin file still call Addhjydm1() and Addzm1() with no arguments, and their signatures do not change.

Several comments become inaccurate and need updating. The comment above zm1's AddTraits says the card "is also marked onePerDeck after Add", and that is now conditional. The comment above the zm1 assignment and the one above the hjydm1 assignment both describe an unconditional limit. I will reword all three to mention the config option and keep the note about the ordering after Add.

A test, or a manual check, should pin down three things. With no config entry present, both cards come out with onePerDeck true and the key is written with value true. With the key set to false before load, both cards come out with onePerDeck false. The setting must have no effect on any other card registered here, for example xg1 or tt, which should keep onePerDeck false either way.

@@ -10,6 +10,22 @@
 {
     public partial class Plugin : BaseUnityPlugin
     {
+        /// <summary>
+        /// Whether the cards in this file that are meant to be unique (hjydm1 and zm1) are limited
+        /// to one copy per deck. Bound in the "Cards" section of the plugin config and true by
+        /// default, so a fresh config keeps the one-per-deck rule.
+        /// </summary>
+        private bool LimitUniqueCardsToOnePerDeck
+        {
+            get
+            {
+                // Bind returns the existing entry if the key is already bound, so reading this
+                // once per card is safe.
+                return Config.Bind("Cards", "LimitUniqueCardsToOnePerDeck", true,
+                    "When true, hjydm1 and zm1 can appear only once in a deck. Read when the cards are added.").Value;
+            }
+        }
+
         /// <summary>
         /// hjydm2 has no meta category and no appearances. It is the card that hjydm1 names as its
         /// ice cube.
@@ -51,8 +67,9 @@
                 GuidManager.GetEnumValue<CardAppearanceBehaviour.Appearance>("spapi.inscryption.coloredportraits", "ColoredPortrait"));
             hjydm1.AddTribes(wu_tribe);
             CardManager.Add(PluginPrefix, hjydm1);
-            // Set after Add, like the Pucci cards, limiting decks to one hjydm1.
-            hjydm1.onePerDeck = true;
+            // Set after Add, like the Pucci cards. Unless the config option turns the limit off,
+            // decks are limited to one hjydm1.
+            hjydm1.onePerDeck = LimitUniqueCardsToOnePerDeck;
         }
         
         private void Addby_White_Night() {
@@ -284,7 +301,7 @@
             zm1.AddSpecialAbilities(GuidManager.GetEnumValue<SpecialTriggeredAbility>("mivaro.sigil.fans", "zm1"));
             zm1.AddMetaCategories(CardMetaCategory.Rare);
             // This is the only card in this file given Trait.Terrain. It is also marked onePerDeck
-            // after Add.
+            // after Add, unless the config option turns the limit off.
             zm1.AddTraits(Trait.Terrain);
             zm1.AddAppearances(
                 CardAppearanceBehaviour.Appearance.GoldEmission,
@@ -293,8 +310,8 @@
             zm1.AddTribes(wu_tribe);
             CardManager.Add(PluginPrefix, zm1);
             // As with the Pucci cards, onePerDeck is set on the object that was already passed to
-            // Add.
-            zm1.onePerDeck = true;
+            // Add. Its value comes from the config option, which is true by default.
+            zm1.onePerDeck = LimitUniqueCardsToOnePerDeck;
         }
         private void Addzm2() {
             CardInfo zm2 = CardManager.New(PluginPrefix, "zm2", "斩击姿态", 3, 3, "");
